In the class-goal window, a slot's icon brightness only partly reflects what the player is doing. Controller focus switches on the highlight object but leaves the icon as dim as an idle slot. A slot that stops being the chosen goal while the pointer still rests on it also drops to the idle grey. Focus and hover should brighten an unchosen slot equally, for as long as either lasts. Brightness changes should ease in and out briefly, even while the game is paused. Filling a slot must still show its look immediately, and the current class must keep its grey look without any fade.

The slot's brightness is written from three places today. UpdateUI sets it from Interactable and Selected, CustomOnPointerEnter writes 0.8 grey, and CustomOnPointerExit writes 0.5 grey. Nothing records that the pointer is over the slot, so the hover brightness survives only until something else calls UpdateUI. That is the root of the problem: hover is treated as a one-off paint stroke, not as part of the slot's state.

Controller focus has the opposite gap. OnSelect and UnSelect toggle ControllerHighlight and do nothing to the icon. A player on a controller who moves across unchosen slots sees every icon at 0.5, while a player with a mouse sees the one under the pointer rise to 0.8. Both are ways of pointing at a slot, so I want them to give the same brightness.

One concrete sequence shows the hover fault. A slot is the chosen goal, so its icon is white, and the pointer still rests on it. The choice then moves to another slot through the controller. The window calls Unselect on the old slot, Selected becomes false, and UpdateUI paints 0.5, although the pointer has not moved. With the hover remembered, the same call heads for 0.8, and only the pointer leaving takes it down to 0.5.

The focus case is simpler. For an unchosen slot whose class is not the current one, OnSelect today leaves the icon at 0.5. With the new behaviour it heads for 0.8 and UnSelect brings it back to 0.5, unless the pointer is also on the slot. If both apply, losing one must not darken the icon, which is why I keep two separate flags, Hovered and Focused, and treat the slot as highlighted when either is true.

I could patch each handler with more conditions, but then every handler would have to know about every other reason for being bright. I prefer one function that picks a look from the state, in a fixed order: current class first, then chosen, then highlighted, then idle. The order matters because the first two ignore hover and focus today and must go on ignoring them. A second small function maps the look to a colour, so the 0.5 and 0.8 values each live in one place.

For the easing I use a coroutine that interpolates from whatever colour the image has at that moment to the target. Starting from the live colour means that a quick sweep across a slot reverses smoothly without jumping to an endpoint first. The duration is 0.12 seconds, short enough not to feel like lag. Going from 0.5 to 0.8, the icon stands at about 0.65 after 0.06 seconds and is set exactly to the target at the end.

I avoid a per-frame Update method on purpose. The class derives from TooltipHandler, and that base may well have Unity message methods of its own, which a method of the same name here would hide. A coroutine sidesteps that question and does no work while nothing changes. It runs on unscaled time because a menu like this may be open with the time scale at zero, and a fade on scaled time would then never finish.

UpdateUI is public, so I keep its name and its promise that the look is correct when it returns. It stops any running fade, refreshes Interactable and the material, and writes the colour directly. SetCharacterClass ends with that call, so a freshly filled slot never shows a leftover colour from the previous class. OnMouseSelect and Unselect move to a fading counterpart with the same refresh, so the window's existing calls compile unchanged. The only difference is that the icon reaches its final colour a moment later.

Hover and focus need more care. Today OnSelect and UnSelect never touch CharacterContext, so they are harmless on a slot that has not been filled. It is possible that the controller setup unselects a slot before SetCharacterClass runs. If the focus handlers recomputed Interactable, that order would throw a null reference. They therefore go through a helper that relies on the Interactable value already stored. It is false before the first fill, so the helper does nothing, while the flag itself is still recorded.

That helper also stays out of the way when the slot is chosen. A press by mouse starts a fade to white, and the pointer may leave before it completes. Restarting the fade from the exit handler would only stretch it, so the helper leaves it running. The hover sound keeps its present condition, and I do not add a sound for controller focus, since that is a separate decision.

The grey material needs to be handled without a fade. If Interactable turns out false, the image gets the material and full white in the same call, just as now. Easing from 0.5 to white under the grey material would show a mixed look that exists nowhere today. In the other direction the material is cleared at once and the colour alone eases. A coroutine also cannot be started on an inactive object, so the fading path writes the target directly in that case.

Recording hover brings a risk of its own: a flag that goes stale. Unity does not deliver a pointer exit to an object that has been deactivated, so closing the window under the pointer could leave Hovered true. I clear it in SetCharacterClass before the look is applied. The cost is that a slot refilled under a resting pointer shows 0.5 until the pointer enters again, which is what happens now. Focused is not cleared there, because ControllerHighlight is not switched off there either and the two should agree.

Deactivation in mid-fade also ends the coroutine and leaves an in-between colour. The next UpdateUI or fade corrects it, and the window probably refills its slots when it opens, though that still has to be checked. The present code has a similar leftover when the object is hidden while showing 0.8. I accept this rather than add an enable or disable hook that could hide one in the base class. The comments that describe focus as only toggling the highlight, and those on Selected and Interactable, need rewording as well.

A play-mode test should pin down the states after the fade has had time to end. An idle slot is at 0.5, and hover alone, focus alone and both together give 0.8. Dropping one of the two keeps 0.8, and dropping both returns 0.5. Unselecting under the pointer ends at 0.8, not 0.5. It should also check that SetCharacterClass gives the right colour in the same frame, that the current class stays white with GreyMaterial under hover and focus, that a fade finishes with the time scale at zero, and that focus calls on an unfilled slot do not throw.

@@ -4,8 +4,11 @@
  * class, and the current class is drawn with the grey material. A left click or controller press
  * hands the slot to ClassGoalWindowUI.OnSelectClassLearnUIButton, which calls back OnMouseSelect
  * and Unselect to track the chosen slot. A right click or the north button opens the class
- * details. Controller focus is separate: OnSelect and UnSelect only toggle ControllerHighlight.
+ * details. Controller focus is separate from being chosen: OnSelect and UnSelect toggle
+ * ControllerHighlight and brighten an unchosen slot the same way hovering does. Brightness
+ * changes fade, except in UpdateUI, which shows the right look at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +16,22 @@
 using TMPro;
 public class ClassGoalUI : TooltipHandler, IPointerClickHandler, ControllerSelectable.IControllerSelectableHandler
 {
+    /// <summary>
+    /// The ways a slot can be drawn. GetLook picks exactly one of them from the slot's state.
+    /// </summary>
+    enum SlotLook
+    {
+        CurrentClass,
+        Chosen,
+        Highlighted,
+        Idle
+    }
+    static readonly Color IdleColor = new Color(.5f,.5f,.5f);
+    static readonly Color HighlightedColor = new Color(.8f,.8f,.8f);
+    /// <summary>
+    /// Length of a brightness fade in unscaled seconds.
+    /// </summary>
+    const float FadeDuration = .12f;
     Character CharacterContext;
     public ControllerSelectable ControllerSelectable;
     public ClassGoalWindowUI ClassGoalWindowUI;
@@ -22,14 +41,27 @@
     public CharacterClassDetailsUI ClassOverviewUI;
     public AudioClipScript AudioClipScript;
     /// <summary>
-    /// Set by the window while this slot is its chosen goal. It drives the brightness in UpdateUI
-    /// and blocks repeat presses.
+    /// Set by the window while this slot is its chosen goal. It takes part in GetLook and blocks
+    /// repeat presses.
     /// </summary>
     bool Selected;
     /// <summary>
-    /// Recomputed in UpdateUI. It is false when this slot shows the character's current class.
+    /// Recomputed in RefreshInteractable. It is false when this slot shows the character's current
+    /// class, and also before the slot is first filled.
     /// </summary>
     bool Interactable;
+    /// <summary>
+    /// True while the pointer is over the slot.
+    /// </summary>
+    bool Hovered;
+    /// <summary>
+    /// True while the controller focus is on the slot, in step with ControllerHighlight.
+    /// </summary>
+    bool Focused;
+    /// <summary>
+    /// The running brightness fade, or null when there is none.
+    /// </summary>
+    Coroutine ActiveFade;
     public Material GreyMaterial;
     TextManager TextManager;
     public GameObject ControllerHighlight;
@@ -49,6 +81,8 @@
         TextManager = textManager;
         ClassLabelText.text = CharacterClass.GetClassName(textManager);
         ClassImage.sprite = CharacterClass.ClassImageLowRes;
+        // A slot hidden under the pointer never gets its exit event, so an old hover is dropped here.
+        Hovered = false;
         UpdateUI();
     }
 
@@ -59,55 +93,124 @@
 
     public void OnSelect(){
         ControllerHighlight.SetActive(true);
+        Focused = true;
+        FadeHighlight();
     }
 
     public void OnMouseSelect(){
         Selected = true;
-        UpdateUI();
+        FadeUI();
     }
 
     public void Unselect(){
         Selected = false;
-        UpdateUI();
+        FadeUI();
     }
 
     public override void CustomOnPointerEnter()
     {
         base.CustomOnPointerEnter();
+        Hovered = true;
         if(Interactable && !Selected){
             AudioClipScript.GlobalSoundManager.PlayHoverOverSound();
-            // Hovering raises an unselected slot from the dim 0.5 grey to 0.8, and leaving
-            // restores 0.5. Selected and non-interactable slots keep their colors.
-            ClassImage.color = new Color(.8f,.8f,.8f);
-        }
+        }
+        FadeHighlight();
     }
 
     public override void CustomOnPointerExit()
     {
         base.CustomOnPointerExit();
+        Hovered = false;
+        FadeHighlight();
+    }
+
+    /// <summary>
+    /// Shows the slot's look at once and drops any fade that is still running.
+    /// </summary>
+    public void UpdateUI(){
+        StopFade();
+        RefreshInteractable();
+        ClassImage.color = GetLookColor(GetLook());
+    }
+
+    /// <summary>
+    /// Does the same as UpdateUI, but eases the brightness to its new value.
+    /// </summary>
+    void FadeUI(){
+        RefreshInteractable();
+        FadeToLook();
+    }
+
+    /// <summary>
+    /// Follows a change of hover or controller focus. Selected and non-interactable slots keep
+    /// their colors. It does not read CharacterContext, so it is safe on a slot not yet filled.
+    /// </summary>
+    void FadeHighlight(){
         if(Interactable && !Selected){
-            ClassImage.color = new Color(.5f,.5f,.5f);
-        }
-    }
-
-    /// <summary>
-    /// There are three looks. The current class gets the grey material at full white. Other classes
-    /// get no material and show either 0.5 grey when unselected or white when selected.
-    /// </summary>
-    public void UpdateUI(){
+            FadeToLook();
+        }
+    }
+
+    /// <summary>
+    /// The current class gets the grey material, other classes get no material.
+    /// </summary>
+    void RefreshInteractable(){
         Interactable = CharacterContext.CharacterClass != CharacterClass;
-        if(Interactable){
-            // not the current selected class
-            ClassImage.material = null;
-            if(!Selected){
-                ClassImage.color = new Color(.5f,.5f,.5f);
-            }else{
-                ClassImage.color = Color.white;
-            }
-        }else{
-            ClassImage.material = GreyMaterial;
-            ClassImage.color = Color.white;
-        }
+        ClassImage.material = Interactable ? null : GreyMaterial;
+    }
+
+    SlotLook GetLook(){
+        if(!Interactable){
+            return SlotLook.CurrentClass;
+        }
+        if(Selected){
+            return SlotLook.Chosen;
+        }
+        return Hovered || Focused ? SlotLook.Highlighted : SlotLook.Idle;
+    }
+
+    Color GetLookColor(SlotLook look){
+        switch(look){
+            case SlotLook.Idle:
+                return IdleColor;
+            case SlotLook.Highlighted:
+                return HighlightedColor;
+            default:
+                // the current class and the chosen slot
+                return Color.white;
+        }
+    }
+
+    void FadeToLook(){
+        StopFade();
+        SlotLook look = GetLook();
+        Color target = GetLookColor(look);
+        // The grey look never fades, and an inactive object cannot run a coroutine.
+        if(look == SlotLook.CurrentClass || !gameObject.activeInHierarchy){
+            ClassImage.color = target;
+            return;
+        }
+        ActiveFade = StartCoroutine(FadeImageColor(target));
+    }
+
+    void StopFade(){
+        if(ActiveFade != null){
+            StopCoroutine(ActiveFade);
+            ActiveFade = null;
+        }
+    }
+
+    IEnumerator FadeImageColor(Color target){
+        // Starts from the color on screen, so an interrupted fade turns around without a jump.
+        Color start = ClassImage.color;
+        float elapsed = 0f;
+        while(elapsed < FadeDuration){
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ClassImage.color = Color.Lerp(start, target, elapsed / FadeDuration);
+        }
+        ClassImage.color = target;
+        ActiveFade = null;
     }
 
     public void OnPress(){
@@ -138,6 +241,8 @@
     public void UnSelect()
     {
         ControllerHighlight.SetActive(false);
+        Focused = false;
+        FadeHighlight();
     }
 
     /// <summary>
